Audio ad rules are only ever available for preroll and midroll. If the application's ad block list carries a block from our ad network for any other position, every rule query for that position still answers null, as though nothing were configured. Make the rule container answer for whatever position the list configures, with the first matching block still winning. Preroll and midroll answers and their enabled flags must stay as they are, and all positions should move to a new list together. An empty entry in the list should be skipped, not break loading.

The class keeps two fields, prerollAdBlock and midrollAdBlock, and BlockForPosition chooses between them with two if statements. Anything that is neither Preroll nor Midroll falls through to return null. Height, like the other queries that go through that helper, then returns null for such a position even when AdBlocks holds a perfectly good block for it. The information is in the list; it is thrown away when the fields are filled.

The cause is that the position is decided at load time and not at query time. Each field is filled by a Find that tests a fixed position together with the accepted network string. That pair of tests is written out four times, twice in the constructor and twice in AppOnPropertyChanged. Supporting one more position in the same style would mean another field, two more copies of the predicate, another line in the null branch and another if in the helper. Missing any one of them would fail silently, because null already means "no rule".

So I want to separate the two questions. Loading should only decide which blocks belong to the accepted network, and a query should decide which position it wants. I keep one list, dfpAdBlocks, with every accepted block in the order AdBlocks has them, and BlockForPosition becomes a Find on that list by the position it was given. The network test then lives in a single method, LoadAdBlocks, which the constructor and the change handler both call.

A dictionary keyed by position is the obvious alternative. It would need explicit handling of duplicates, since adding the same key twice throws and plain assignment keeps the last block, whereas Find today keeps the first. A filtered list keeps the first-match rule without any extra code. An ad block list is probably a handful of entries, so a short scan per query should cost nothing worth optimising.

I also considered dropping the cache and searching app.AdBlocks on each query. That changes when a new list takes effect: today the answers move only when PropertyChanged is raised for AdBlocks. FindAll gives me a separate list, so entries later added to or removed from the application's own list still do not show until the next notification.

Take a list whose only accepted block is for some third position, with a Height of 50. Under the present lines neither Find matches, both fields are null, and Height for that position returns null from the final return. Under the new lines the block lands in dfpAdBlocks, BlockForPosition finds it, and Height returns 50. PrerollsEnabled and MidrollsEnabled are false both before and after, since neither of their positions has a block.

Now take two accepted Preroll blocks, the first with Height 250 and the second with Height 90. Today Find stops at the first, so Height for Preroll is 250 and PrerollsEnabled is true. With the filtered list both blocks are kept, but FindAll preserves order and the later Find again stops at the first, so the answer is still 250 and the flag is still true. A Midroll block from another network is excluded in both versions.

A null AdBlocks needs care. At present the handler has a separate branch that sets both fields to null. In LoadAdBlocks the null-conditional call falls back to an empty list, so the field is never null once construction has finished and BlockForPosition needs no check of its own. Every query then gives null and both flags give false, exactly as the branch arranges now, and the branch itself has no more reason to exist.

Scanning the whole list introduces one subtle difference. Find stops early, so a null entry sitting after both matches is never touched today, while FindAll visits everything and would dereference it. Using block?.Network in the filter keeps such a list working. It also means a null entry ahead of the matches, which makes the present predicate throw, is simply skipped. I accept that, since one empty entry is no reason to lose the rules from the others.

The handler also reads app.AdBlocks up to three times and assigns the two fields one after the other. If the property were replaced in between, preroll could come from one list and midroll from another. Reading it once and replacing a single field closes that gap. It does not make two separate queries atomic with respect to each other, and I do not claim it does; whether notifications ever arrive on another thread still has to be checked.

The public surface does not move. AdManager creates the container with new AudioAdRuleContainer(app), and that constructor keeps its signature, its subscription and the point at which it fills the cache. PrerollsEnabled and MidrollsEnabled stay as properties and just ask BlockForPosition. I am not adding a flag for other positions, because a null answer already tells a caller there is no rule. The comments that describe two cached blocks, and the one saying only two positions are mapped, become false and have to be rewritten with the code.

Tests should pin down the third-position case, first match among duplicates, exclusion of other networks, and a null entry both before and after a match. They should also replace AdBlocks, raise the notification and check that several positions change, then set it to null and check that every query returns null and both flags are false. If the position enum has no third member yet, a cast value is enough to exercise the lookup. One more case is worth having: adding a block to the existing list without a notification must leave the answers alone.

@@ -1,11 +1,12 @@
 /*
- * Caches, from the application's AdBlocks list, the preroll and midroll blocks whose Network is
- * "dfp", and answers per-position rule queries from them. Both fields are filled in the
- * constructor. They are filled again whenever the application raises PropertyChanged for AdBlocks,
- * so each query reads the blocks found at the last change. A position with no matching block gives
- * null from every query and false from its enabled flag.
+ * Caches, from the application's AdBlocks list, the blocks whose Network is "dfp", and answers
+ * rule queries from them for any ad position. The cache is filled in the constructor and again
+ * whenever the application raises PropertyChanged for AdBlocks, so each query reads the blocks
+ * found at the last change. A position with no matching block gives null from every query;
+ * preroll and midroll also have an enabled flag, which is then false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static IxsaZo.Api.IxsaZoAPI;
 
@@ -16,19 +17,18 @@
         readonly IxsaZoApplication app;
 
         /// <summary>
-        /// Null when AdBlocks is null or holds no "dfp" block for this position; List.Find keeps
-        /// only the first match, so later duplicates are ignored.
+        /// Every "dfp" block of AdBlocks at the last change, in list order; empty when AdBlocks is
+        /// null or holds none. The list is replaced as a whole and never modified, so all
+        /// positions move to the new rules together.
         /// </summary>
-        private AdBlock prerollAdBlock;
-        private AdBlock midrollAdBlock;
+        private List<AdBlock> dfpAdBlocks;
 
         public AudioAdRuleContainer(IxsaZoApplication app)
         {
             this.app = app;
             app.PropertyChanged += AppOnPropertyChanged;
 
-            prerollAdBlock = app.AdBlocks?.Find(network => network.Position == AdBlock.AdPosition.Preroll && network.Network == "dfp");
-            midrollAdBlock = app.AdBlocks?.Find(network => network.Position == AdBlock.AdPosition.Midroll && network.Network == "dfp");
+            LoadAdBlocks();
         }
 
         public TimeSpan? MinimumTimeBetweenAudioAds(AdBlock.AdPosition adPosition)
@@ -59,25 +59,17 @@
             return BlockForPosition(adPosition)?.Height;
         }
 
-        public bool PrerollsEnabled => prerollAdBlock != null;
+        public bool PrerollsEnabled => BlockForPosition(AdBlock.AdPosition.Preroll) != null;
 
-        public bool MidrollsEnabled => midrollAdBlock != null;
+        public bool MidrollsEnabled => BlockForPosition(AdBlock.AdPosition.Midroll) != null;
 
         /// <summary>
-        /// Only Preroll and Midroll map to a cached block; any other position returns null, which
-        /// makes every public query return null.
+        /// The first cached block for the position, so later duplicates are ignored. Null when the
+        /// position has no block, which makes every public query return null.
         /// </summary>
         AdBlock BlockForPosition(AdBlock.AdPosition adPosition)
         {
-            if (adPosition == AdBlock.AdPosition.Preroll)
-            {
-                return prerollAdBlock;
-            }
-            if (adPosition == AdBlock.AdPosition.Midroll)
-            {
-                return midrollAdBlock;
-            }
-            return null;
+            return dfpAdBlocks.Find(block => block.Position == adPosition);
         }
 
         void AppOnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -89,19 +81,17 @@
                 return;
             }
 
-            if (app.AdBlocks != null)
-            {
-                prerollAdBlock = app.AdBlocks?.Find(network => network.Position == AdBlock.AdPosition.Preroll && network.Network == "dfp");
+            LoadAdBlocks();
+        }
 
-                midrollAdBlock = app.AdBlocks?.Find(network => network.Position == AdBlock.AdPosition.Midroll && network.Network == "dfp");
-            }
-            else
-            {
-                // A null list clears both blocks, turning PrerollsEnabled and MidrollsEnabled
-                // false.
-                prerollAdBlock = null;
-                midrollAdBlock = null;
-            }
+        /// <summary>
+        /// The only place that decides which blocks count. Positions are not looked at here, so a
+        /// block for any position is kept; empty entries are skipped.
+        /// </summary>
+        void LoadAdBlocks()
+        {
+            // A null list leaves no blocks, turning PrerollsEnabled and MidrollsEnabled false.
+            dfpAdBlocks = app.AdBlocks?.FindAll(block => block?.Network == "dfp") ?? new List<AdBlock>();
         }
     }
 }
